The invite reward flow is unreliable. One press on invite can pay more than once, because the press is never used up, and the reward can come back before the player's invite time has been updated. A press made before the wait is over can also pay later, without a new share. Closing the popup while coins appear can leave it in the rewarded look, and the coin count depends on frame rate.

We want one share started while a reward is available to pay once, always with five coins. The popup should then show its waiting look as soon as the coins are out, and reopen cleanly.

The reward flow rests on three booleans that are set and cleared in different methods: isRewardAvailable, hasPressedInvite and isRewardRoutineRunning. Together they are meant to describe one sequence, namely waiting, available, pressed, and paid while coins spawn. Nothing ties them to each other, so combinations that should not exist can occur, and each of the problems here except the coin count comes from one of those combinations.

The first is the press. InviteClicked sets hasPressedInvite to true, and OnApplicationFocus reads it, but neither the focus handler nor RewardPlayer clears it. The comment in the focus handler says that clearing availability keeps a second focus change from rewarding twice. That holds only until availability returns. When it does, the old press is still standing, and merely switching away and back pays again with no new share.

The second is how quickly availability can return. RewardPlayer registers TimerTick again and dispatches an InviteRewardEvent, while TimerTick compares against player.inviteTimestamp. Whether that field moves immediately or after a round trip is decided outside this class, and I should not depend on it. Take a last invite at 1000 and a gap of 3600. A tick at 4601 makes the reward available, and the claim sends 4601. If the field still reads 1000 when the tick for 4602 arrives, 4602 is greater than 4600, so the reward is available again one tick after it was paid. Combined with the standing press, the next focus change pays a second time.

So the popup needs to remember its own claim. I store the timestamp that goes out with the event and compare against the later of that value and player.inviteTimestamp. In the same example the tick at 4602 is compared with 4601 plus 3600, which is 8201, and the reward stays away until 8202. Once the player's field catches up, both values probably agree and the stored one stops mattering. The strict comparison itself stays as it is.

There is a cost to this. If the backend were to refuse the event, this popup would still make the player wait the full gap for as long as the instance lives. I accept that, because offering a reward that has just been shown as paid is worse. A different player signing in while the same instance survives would inherit the stored time as well; whether that can happen still has to be checked.

The third problem is a press made while no reward is available. Today it sets the same flag, the first return of focus does nothing because isRewardAvailable is false, and the flag waits. When a later tick makes the reward available, any focus change pays for a share that happened earlier. I record a press only when the reward is available at that moment, and I consume it on the first return of focus. Sharing still works in every state, since ShareInvite is called regardless. The visible difference is that a share started early no longer earns anything, which matches what the unavailable look tells the player.

I considered only clearing hasPressedInvite after paying. That closes the repeated payment but leaves the early press alive, because that path never reaches RewardPlayer. I also considered clearing it on every focus return without looking at availability on the press. That would work for most cases, but deciding at the press is clearer: ticks are unregistered once the reward is available, so the state at the press normally still holds on return. I keep a check for the available state in the focus handler anyway, since it is cheap and the method then stands on its own.

The fourth problem is isRewardRoutineRunning. It is set when SpawnCoins starts and cleared only on its last line. Unity stops coroutines when their game object is deactivated, so if the popup closes halfway the flag stays true. From then on SetRewardAvailable(false) changes the button text and returns before touching the objects. The popup then shows the available objects next to the unavailable text, and only a later claim that runs to its end can release it.

I replace the two reward booleans with one state of three values: Waiting, Available and Claiming. The objects show the available look for everything except Waiting, and the text shows the available wording only for Available, which is what the popup shows today while coins spawn. A tick that arrives during Claiming updates the time but leaves the state alone. When the last coin is out, the routine moves to Waiting itself, so the look changes then instead of at the following tick.

On disable I stop the routine, destroy any coins still in flight and set the state back to Waiting. The coins need this because their animation is played with this component as its argument, so it probably runs as a coroutine here and freezes with the popup. Without the cleanup, a half-flown coin could still hang there on the next opening. Coins that have landed may still be in the list as destroyed objects, and the null check passes over them. I deliberately do not toggle the object arrays at that point, because Unity complains about activating children while their parent is being deactivated. The next evaluated tick sets the look, since nothing returns early on a stale flag any more.

The last problem is the coin count. The loop is bounded by time, and the inner loop runs while j is less than spawnCounter, after which the whole part is subtracted. When the counter lands exactly on a whole number, that coin is dropped. With frames of exactly 0.125 seconds and 8 coins per second, the counter reaches 1 on every frame, the inner loop runs zero times, and the subtraction resets it to 0. The player sees no coins at all. With frames of 0.3 seconds the three passes spawn 2, 2 and 3, so seven coins appear for a reward meant to show five.

Bounding the loop by coins instead settles both. I accumulate elapsed time, take the floor of elapsed times the rate, cap it at coinsToSpawn and spawn up to that number. Frames of 0.125 seconds give one coin each and five in all. Frames of 0.3 seconds give 2, then 4, then a value of 7 capped to 5. At ordinary frame rates the pacing is as before, with the last coin due after 0.625 seconds. Merely changing the inner comparison to less than or equal would repair the dropped coins but not the surplus.

Tests should pin the sequence rather than the helpers. With a last invite at 1000 and a gap of 3600, ticks at 4600 and 4601 should give waiting and available. A press followed by two focus returns should dispatch exactly one event, carrying 4601, and a tick at 4602 with the player's field untouched should not offer the reward again. A press at 4600, followed by availability and a focus change, should dispatch nothing.

Two more cases belong to the presentation. Disabling the popup after the second coin and opening it again within the gap should show only the unavailable objects and no leftover coins. The spawning should yield five coins for both frame lengths worked through above. The rest of the program refers to this popup by the name InviteFriendsPopup, and that stays untouched, as do the serialized fields, so the prefab needs no new wiring.

@@ -2,10 +2,11 @@
  * Shows a popup where the player can share an invite, and grants a reward once enough time has
  * passed since their last invite reward. A backend "TimerTick" notification supplies the current
  * time, and each tick toggles the available or unavailable UI. Pressing invite starts sharing and
- * sets a flag. Regaining focus with that flag set and a reward available plays particles, spawns
+ * sets a flag if a reward is available. Regaining focus uses up that flag, plays particles, spawns
  * flying coins and dispatches an InviteRewardEvent carrying the timestamp.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using PVBackendLogic.Events;
@@ -45,13 +46,24 @@
     [SerializeField]
     private GameObject[] unavailableObjects;
 
-    private bool isRewardAvailable = false;
+    /// <summary>
+    /// Waiting until enough time has passed, Available to be claimed, or Claiming while the coins
+    /// of a claimed reward are being spawned.
+    /// </summary>
+    private enum RewardState { Waiting, Available, Claiming }
+
+    private RewardState rewardState = RewardState.Waiting;
+    /// <summary>
+    /// Set by an invite press while a reward is available, used up when focus returns.
+    /// </summary>
     private bool hasPressedInvite = false;
-    /// <summary>
-    /// Set while SpawnCoins runs, so SetRewardAvailable(false) leaves the available objects shown
-    /// until the coins finish.
-    /// </summary>
-    private bool isRewardRoutineRunning = false;
+    private Coroutine claimRoutine;
+    private readonly List<GameObject> spawnedCoins = new List<GameObject>();
+    /// <summary>
+    /// Time of the last reward given here. Counts as the last invite until the player's invite
+    /// timestamp catches up.
+    /// </summary>
+    private long lastClaimTimestamp;
 
     /// <summary>
     /// Latest time from a tick, compared with the player's invite timestamp and sent with the
@@ -89,61 +101,60 @@
 
     void OnDisable() {
         closeButton.onClick.RemoveListener(CloseClicked);
+        CancelClaim();
         MidaVel.Plugin.Backend.Notifications.Instance.Unregister("TimerTick", TimerTick);
     }
 
     void OnApplicationFocus(bool focus) {
-        // Returning focus after pressing invite is what counts as having shared; clearing
-        // availability at once keeps a second focus change from rewarding twice.
-        if(hasPressedInvite && focus && isRewardAvailable) {
-            RewardPlayer();
-            SetRewardAvailable(false);
+        // Returning focus after pressing invite is what counts as having shared. The press is used
+        // up at once, so a second focus change cannot reward without a new press.
+        if(hasPressedInvite && focus) {
+            hasPressedInvite = false;
+            if(rewardState == RewardState.Available) {
+                RewardPlayer();
+            }
         }
     }
 
     void TimerTick (object payload) {
         if(payload is long) {
             timestamp = (long)payload;
+            // SpawnCoins leaves the Claiming state itself when the last coin is out.
+            if(rewardState == RewardState.Claiming) { return; }
 
             // Strictly greater: with a last invite at 1000 and a gap of 3600, the reward becomes
             // available from 4601 on.
-            if(timestamp > player.inviteTimestamp + timeBetweenInvites) {
-                SetRewardAvailable(true);
+            if(timestamp > System.Math.Max(player.inviteTimestamp, lastClaimTimestamp) + timeBetweenInvites) {
+                SetRewardState(RewardState.Available);
             } else {
-                SetRewardAvailable(false);
+                SetRewardState(RewardState.Waiting);
             }
         }
     }
 
-    void SetRewardAvailable (bool available) {
-        if(available) {
-            isRewardAvailable = true;
-            buttonText.text = buttonTextAvailable;
-            foreach(GameObject g in availableObjects) {
-                g.SetActive(true);
-            }
-            foreach(GameObject g in unavailableObjects) {
-                g.SetActive(false);
-            }
+    void SetRewardState (RewardState state) {
+        rewardState = state;
+        buttonText.text = state == RewardState.Available ? buttonTextAvailable : buttonTextUnavailable;
+        // The available objects stay shown while claiming, until the coins are out.
+        bool showAvailable = state != RewardState.Waiting;
+        foreach(GameObject g in availableObjects) {
+            g.SetActive(showAvailable);
+        }
+        foreach(GameObject g in unavailableObjects) {
+            g.SetActive(!showAvailable);
+        }
+        if(state == RewardState.Available) {
             // Once available, ticks are ignored until RewardPlayer registers again, so this state
             // cannot switch back on its own.
             MidaVel.Plugin.Backend.Notifications.Instance.Unregister("TimerTick", TimerTick);
-        } else {
-            isRewardAvailable = false;
-            buttonText.text = buttonTextUnavailable;
-            if(isRewardRoutineRunning) { return; }
-            foreach(GameObject g in availableObjects) {
-                g.SetActive(false);
-            }
-            foreach(GameObject g in unavailableObjects) {
-                g.SetActive(true);
-            }
         }
     }
 
     void RewardPlayer () {
+        lastClaimTimestamp = timestamp;
+        SetRewardState(RewardState.Claiming);
         rewardParticles.Play();
-        StartCoroutine(SpawnCoins(COINS_TO_SPAWN,COINS_PER_SEC));
+        claimRoutine = StartCoroutine(SpawnCoins(COINS_TO_SPAWN,COINS_PER_SEC));
         // Registering again lets ticks resume comparing the time against the player's invite
         // timestamp.
         MidaVel.Plugin.Backend.Notifications.Instance.Register("TimerTick", TimerTick);
@@ -151,8 +162,23 @@
         MidaVel.Plugin.Backend.Notifications.Instance.DispatchGameEvent(new InviteRewardEvent(){ timestamp = this.timestamp });
     }
 
+    void CancelClaim () {
+        if(claimRoutine != null) {
+            StopCoroutine(claimRoutine);
+            claimRoutine = null;
+        }
+        // Coins that have landed are already destroyed.
+        foreach(GameObject coin in spawnedCoins) {
+            if(coin != null) { Destroy(coin); }
+        }
+        spawnedCoins.Clear();
+        // Only the state is reset while disabling; the next tick updates the objects.
+        rewardState = RewardState.Waiting;
+    }
+
     void InviteClicked() {
-        hasPressedInvite = true;
+        // A share started before the reward is available does not count towards it.
+        hasPressedInvite = rewardState == RewardState.Available;
         share.ShareInvite();
     }
 
@@ -162,17 +188,18 @@
     }
 
     IEnumerator SpawnCoins (int coinsToSpawn, float coinsPerSecond) {
-        isRewardRoutineRunning = true;
-        float spawnCounter = 0;
+        float elapsed = 0;
+        int spawned = 0;
         float pitch = START_PITCH;
-        // Spreads the coins over coinsToSpawn/coinsPerSecond seconds; with 5 coins at 8 per second
-        // the loop runs for 0.625 seconds.
-        for(float i = 0; i< coinsToSpawn/coinsPerSecond; i+=Time.deltaTime) {
-            spawnCounter += coinsPerSecond * Time.deltaTime;
-            // Spawns ceil(spawnCounter) - 1 coins per frame: a counter of 1.3 spawns one coin, and
-            // the fraction 0.3 carries into the next frame.
-            for(int j = 1; j < spawnCounter; j++) {
+        // Runs until every coin is out, whatever the frame rate; with 5 coins at 8 per second the
+        // last one is due after 0.625 seconds.
+        while(spawned < coinsToSpawn) {
+            elapsed += Time.deltaTime;
+            // A slow frame can owe several coins at once, but never more than are left.
+            int due = Mathf.Min(coinsToSpawn, Mathf.FloorToInt(elapsed * coinsPerSecond));
+            for(; spawned < due; spawned++) {
                 var coinsInstance = Instantiate(coinPrefab, coinGraphic.position, Quaternion.identity, closeButton.transform.parent);
+                spawnedCoins.Add(coinsInstance);
                 var coinAnimatable = coinsInstance.AddComponent<Animatable>();
                 var coinPosition = (SplashTopbar.Instance == null ? IngameTopbar.Instance.coin.position : SplashTopbar.Instance.coin.position);
                 var coinsAnimation = new AnimateTo(
@@ -190,10 +217,9 @@
                     } };
                 coinsAnimation.Play(this);
             }
-            spawnCounter -= Mathf.Floor(spawnCounter);
             yield return null;
         }
-        isRewardRoutineRunning = false;
+        SetRewardState(RewardState.Waiting);
     }
 
 }
